On a wired interface that has only IPv6 addresses, the LAN state comes back mostly blank. The address, gateway and name server are empty strings, and the gateway counts as unreachable because there is nothing to probe. Anyone reading that state takes a working connection for a broken one. For such an interface, report its global IPv6 address, its IPv6 default gateway and its IPv6 name server, and make the gateway check work with that gateway, including a link-local one. Interfaces that have an IPv4 address must keep reporting exactly what they report today. The subnet mask and the internet check stay as they are.

The retrieval code asks for the IP version as a field of its own, but the steps that follow pay no attention to the answer. GetIPAddress looks only for "inet" followed by four dotted numbers, GetGateway accepts only a dotted next hop, and the "Current DNS Server:" line is matched against the same dotted form. On an interface without IPv4 each of these falls through to String.Empty. CheckGatewayAccess then receives an empty gateway and returns false without sending a ping, so one gap in parsing also becomes a false statement about reachability.

Take an interface whose address listing holds "inet6 fe80::5/64 scope link" and "inet6 2001:db8::25/64 scope global", with no inet line. Today the pattern in GetIPAddress finds nothing and the result is an empty string. With the fallback the result is 2001:db8::25. The link-local entry is passed over even when it comes first, because the fallback insists on "scope global" on the same line. An interface that holds nothing but a link-local address still gives an empty string, which I prefer to presenting an address that means nothing away from that link.

The gateway needs more than a wider pattern. The plain "ip route show default" command lists IPv4 routes only, so the IPv6 default route never reaches the regex at all. For an IPv6-only interface the command has to carry the -6 switch. If that prints "default via fe80::1 proto ra", the new code returns fe80::1, while the present command and pattern yield an empty string. IPv4 keeps both its command text and its dotted pattern.

That example also shows why the probe has to change. IPv6 routers usually announce themselves with a link-local address, and pinging fe80::1 without saying which interface it belongs to is ambiguous. CheckGatewayAccess therefore takes the interface name as well, and for an address starting with "fe80:" it pings fe80::1%eth0 when the interface is eth0. Any other gateway, IPv4 or global IPv6, goes to ping as it stands. The Gateway field itself keeps the bare address, since the suffix only matters to the command.

I considered letting every step fall back to IPv6 whenever its IPv4 match fails, which would spare the extra parameter. That would alter results for interfaces that do have IPv4: one with an IPv4 address but no IPv4 default route would suddenly show an IPv6 gateway beside an IPv4 address. So Apply derives a flag from the IPVersion value and hands it to GetGateway and GetNameServer. GetIPAddress can do without it, because its fallback runs only when no IPv4 address was found in the first place.

For the name server I keep the dotted match first even on an IPv6-only interface, so an IPv4 resolver listed there is still returned as it is now. Only when that fails and the flag is set does the IPv6 pattern get a try. The pattern requires a colon, which stops it from picking up the leading digits of something that is not an IPv6 address. If the resolver line carries a zone suffix after a percent sign, the suffix is left out, in line with how the gateway is reported.

Two fields stay outside this work. A dotted subnet mask has no sensible IPv6 counterpart, and putting a prefix length into SubnetMask would change what the field means. InternetAvailable still comes from CheckInternetAccess, which takes no argument and so cannot react to the address family; on a purely IPv6 network it probably still says false, and that deserves its own decision.

Tests should feed canned command output through the cli. One case covers the IPv6-only interface above and pins the address, the gateway, the name server and the exact ping target with its suffix. A second gives a global IPv6 gateway and expects no suffix. A third has both families present and expects the IPv4 values and the unchanged route command, and a fourth has only a link-local address and expects an empty IPAddress.

@@ -113,14 +113,20 @@
                result.StandardOutput.Contains("inet6 ") ? "IPv6" : "";
     }
 
+    // Requires a colon, so the leading digits of a dotted IPv4 address never match.
+    private const string IPv6AddressPattern = "[0-9a-fA-F]*:[0-9a-fA-F:.]+";
+
     private async Task<string> GetIPAddress(string interfaceName)
     {
         var result = await _virtualCli.ExecuteCommand(
             $"ip addr show {interfaceName}",
             String.Empty, useShell: true);
-        // Takes the first dotted IPv4 address after "inet" and drops the prefix length; no match
-        // gives an empty string.
+        // Takes the first dotted IPv4 address after "inet" and drops the prefix length. Without
+        // one, the first global IPv6 address is taken; link-local addresses are passed over. No
+        // match gives an empty string.
         var match = Regex.Match(result.StandardOutput, @"inet\s+(\d+\.\d+\.\d+\.\d+)");
+        if (!match.Success)
+            match = Regex.Match(result.StandardOutput, $@"inet6\s+({IPv6AddressPattern})/\d+.*scope global");
         return match.Success ? match.Groups[1].Value : String.Empty;
     }
 
@@ -141,23 +147,30 @@
         return $"{(mask >> 24) & 0xff}.{(mask >> 16) & 0xff}.{(mask >> 8) & 0xff}.{mask & 0xff}";
     }
 
-    private async Task<string> GetGateway(string interfaceName)
-    {
-        var result = await _virtualCli.ExecuteCommand(
-            $"ip route show default dev {interfaceName}",
-            String.Empty, useShell: true);
-        // Only the first default route with a dotted IPv4 next hop is read; none gives an empty
-        // string.
-        var match = Regex.Match(result.StandardOutput, @"default via (\d+\.\d+\.\d+\.\d+)");
+    private async Task<string> GetGateway(string interfaceName, bool isIPv6Only)
+    {
+        // The plain route listing holds IPv4 routes only; IPv6 ones need the -6 switch.
+        var command = isIPv6Only
+            ? $"ip -6 route show default dev {interfaceName}"
+            : $"ip route show default dev {interfaceName}";
+        var result = await _virtualCli.ExecuteCommand(
+            command,
+            String.Empty, useShell: true);
+        // Only the first default route with a next hop of the requested family is read; none gives
+        // an empty string.
+        var pattern = isIPv6Only
+            ? $"default via ({IPv6AddressPattern})"
+            : @"default via (\d+\.\d+\.\d+\.\d+)";
+        var match = Regex.Match(result.StandardOutput, pattern);
         return match.Success ? match.Groups[1].Value : String.Empty;
     }
 
     /// <summary>
     /// Walks resolvectl output. A line holding "Link" and the device name in parentheses opens that
     /// device's section, the first IPv4 "Current DNS Server" inside it is returned, and a blank
-    /// line ends the search.
-    /// </summary>
-    private async Task<string> GetNameServer(string interfaceName)
+    /// line ends the search. An IPv6 server is accepted too when the device has no IPv4 address.
+    /// </summary>
+    private async Task<string> GetNameServer(string interfaceName, bool isIPv6Only)
     {
         var result = await _virtualCli.ExecuteCommand(
             $"resolvectl status",
@@ -176,6 +189,8 @@
             else if (foundInterface && line.Trim().StartsWith("Current DNS Server:"))
             {
                 var match = Regex.Match(line, @"Current DNS Server:\s*(\d+\.\d+\.\d+\.\d+)");
+                if (!match.Success && isIPv6Only)
+                    match = Regex.Match(line, $@"Current DNS Server:\s*({IPv6AddressPattern})");
                 if (match.Success)
                     return match.Groups[1].Value;
             }
@@ -191,12 +206,16 @@
     /// An empty gateway returns false without running ping. Otherwise one echo request with a
     /// one-second wait is sent, and a successful command counts as reachable.
     /// </summary>
-    private async Task<bool> CheckGatewayAccess(string gateway)
+    private async Task<bool> CheckGatewayAccess(string gateway, string interfaceName)
     {
         if (String.IsNullOrEmpty(gateway))
             return false;
-        var result = await _virtualCli.ExecuteCommand(
-            $"ping -c 1 -W 1 {gateway}",
+        // A link-local IPv6 address can only be reached together with the interface it belongs to.
+        var target = gateway.StartsWith("fe80:", StringComparison.OrdinalIgnoreCase)
+            ? $"{gateway}%{interfaceName}"
+            : gateway;
+        var result = await _virtualCli.ExecuteCommand(
+            $"ping -c 1 -W 1 {target}",
             String.Empty, useShell: true);
         return result.Status == VELTETRA.Common.OperationResultStatus.Success;
 	}
@@ -229,11 +248,13 @@
 		{
 			state.IsDHCPAvailabe = await IsDHCPEnabled(connectedInterface.Name);
 			state.IPVersion = await GetIPVersion(connectedInterface.Name);
+			// "IPv6" is reported only when the interface has no IPv4 address at all.
+			bool isIPv6Only = state.IPVersion == "IPv6";
 			state.IPAddress = await GetIPAddress(connectedInterface.Name);
-			state.Gateway = await GetGateway(connectedInterface.Name);
-			state.NameServer = await GetNameServer(connectedInterface.Name);
+			state.Gateway = await GetGateway(connectedInterface.Name, isIPv6Only);
+			state.NameServer = await GetNameServer(connectedInterface.Name, isIPv6Only);
 			state.SubnetMask = await GetSubnetMask(connectedInterface.Name);
-			state.GatewayLink = await CheckGatewayAccess(state.Gateway);
+			state.GatewayLink = await CheckGatewayAccess(state.Gateway, connectedInterface.Name);
 			state.InternetAvailable = await CheckInternetAccess();
 		}
 		// Status is Success whenever no exception escapes, even when no device was connected.
